The block that collects components in the children of a SkinnedMeshRenderer always counts the renderer's own GameObject as part of the search. A graph that only wants what sits below the renderer gets the renderer's own components mixed into the result and has to sort them out itself, which is awkward to do with blocks.

Let a graph author ask for the renderer's own GameObject to be left out of the result. This must be optional: graphs that do not set it should keep getting exactly the array they get today. The block's description should mention it.

The block passes the `t` and `includeInactive` inputs straight to `instance.GetComponentsInChildren` and stores whatever comes back in `result`. Despite its name, that Unity call begins with the GameObject it is called on and then goes down the hierarchy. Any component of the requested type on the renderer's own object is therefore in the array, and none of the present inputs can change that. `includeInactive` only decides whether inactive objects count.

Take a renderer on an active object `Body` with a single active child `Hand`, `t` set to `typeof(Transform)` and `includeInactive` false. Today `result` holds two entries, the Transform of `Body` and the Transform of `Hand`. Someone who wants to loop over the parts below the renderer has to recognise the first one and skip it. With the new option set to true the same inputs give an array with only the Transform of `Hand`. With the option false or unset they still give both entries, in the order Unity returned them.

I want this as an extra Boolean input called `excludeSelf`, because that is how the block already takes its choices. Changing the default would be wrong, since a graph may well rely on finding the renderer's own component. The input goes after the existing parameters, so the order of the ones already declared stays as it is. I do not know whether the runtime binds parameters by position or by name, and adding at the end is the safe choice either way.

The main compatibility risk is a graph saved before this input exists. It may reach the block with no variable attached or, more probably, with a variable whose value is null. The cast used for `includeInactive` throws on null, and copying that habit would break such graphs. So I read the new flag leniently: a missing variable, a null value or a value that is not a bool all mean false. `includeInactive` keeps its strict cast, because loosening it is a separate behaviour change that nobody needs here. The comment above that cast speaks of "the flag input", which becomes ambiguous with two flags, so it now names `includeInactive`.

For the filtering I considered walking the direct children of the transform and calling `GetComponentsInChildren` on each one. That means many calls and stitching arrays together, and I would have to decide myself how an inactive direct child is treated. Filtering the array from the existing call keeps Unity's rules for inactive objects and the order of the entries. It costs one pass and one list, and only when the option is on. When it is off, the array from Unity goes into `result` untouched.

The test for "own" has to compare GameObjects and not components. Comparing each entry with `instance` would drop only the renderer itself. In the `Body` example the first entry is a Transform, which is not the renderer, so it would stay. Comparing `component.gameObject` with the renderer's `gameObject` covers every component on that object, including several of the same type.

One awkward case is an entry that is null. Unity can return such entries for scripts that are missing when the search type is as broad as `Component`, and reading `gameObject` from one would throw. Nothing tells whether the entry belongs to the renderer or to a child, so with the option on I leave it out, since the array should hold only components known to sit below the renderer. With the option off these entries still pass through. If nothing remains, the result is an empty array and not null, and the block still makes its normal trigger call.

The two existing inputs are copied to outputs of the same name, but I do not add such an output for the new flag. It would be one more variable that older graphs may lack, and a graph that sets the flag already holds the value. The comment beside those copies says that both inputs are copied, which stops being accurate with another input, so it and the summary at the top need to name the two that are. The description text gains a line for the input under the input parameters.

A test should pin the `Body` and `Hand` case with the flag true, false and null, and check that the last two give the same entries in the same order. It should also cover two components of the requested type on the renderer's own object, both of which must go when the flag is true, and a renderer without children, which must give an empty array. A disabled child with `includeInactive` first false and then true, with the new flag on, would show that the two options stay independent.

@@ -2,10 +2,12 @@
  * Exposes the GetComponentsInChildren overload that takes an includeInactive flag as a visual
  * logic block with Exit and Error triggers. In reads the renderer, a Type and the flag from input
  * variables. If no usable renderer is supplied, it writes the error message and fires Error.
- * Otherwise it stores the matching components, copies both inputs to their outputs and makes the
- * parameterless trigger call.
+ * Otherwise it stores the matching components, without those on the renderer's own GameObject when
+ * the optional excludeSelf input is true, copies t and includeInactive to their outputs and makes
+ * the parameterless trigger call.
  */
 using System;
+using System.Collections.Generic;
 
 using Obvobex.Elrivik.Runtime;
 using UnityEngine;
@@ -21,6 +23,7 @@
  - SkinnedMeshRenderer Instance (SkinnedMeshRenderer)
  - t (Type)
  - includeInactive (Boolean)
+ - excludeSelf (Boolean, optional: true leaves out components on the renderer's own GameObject)
 
 Output parameters:
  - t (Type)
@@ -49,6 +52,9 @@
 				public Variable includeInactiveOut;
 				[ Parameter( VariableType.Output, typeof( UnityEngine.Component[] ), Name = "result" ) ]
 				public Variable result;
+				// Optional, declared last so that the order of the older parameters does not change.
+				[ Parameter( VariableType.Input, typeof( System.Boolean ), Name = "excludeSelf" ) ]
+				public Variable excludeSelfIn;
         [EntryTrigger]
         public void In()
         {
@@ -63,16 +69,47 @@
                 return;
             }
                 
-				// Unboxing to Boolean requires the flag input to hold a bool; a null value throws
+				// Unboxing to Boolean requires includeInactive to hold a bool; a null value throws
 				// here. For example, with a matching component on a disabled child, false leaves
 				// it out of the array and true includes it.
-				result.Value = instance.GetComponentsInChildren( ((System.Type)tIn.Value), ((System.Boolean)includeInactiveIn.Value) );
+				UnityEngine.Component[] components = instance.GetComponentsInChildren( ((System.Type)tIn.Value), ((System.Boolean)includeInactiveIn.Value) );
+				// The search starts at the renderer's own GameObject, so its components are part
+				// of the array unless the graph asks to leave them out.
+				if (IsSelfExcluded())
+				{
+					components = WithoutOwnComponents( components, instance.gameObject );
+				}
+				result.Value = components;
 				tOut.Value = tIn.Value;
-				// Both inputs are copied to outputs before the trigger call, so they are set
+				// t and includeInactive are copied to outputs before the trigger call, so they are set
 				// whenever the success path is taken.
 				includeInactiveOut.Value = includeInactiveIn.Value;
             ActivateTrigger();
 
         }
+
+        // Graphs that do not set excludeSelf keep the full result, so anything but a true bool
+        // counts as false.
+        private bool IsSelfExcluded()
+        {
+            return excludeSelfIn != null
+                && excludeSelfIn.Value is System.Boolean
+                && (System.Boolean)excludeSelfIn.Value;
+        }
+
+        // Keeps the order of the remaining components. Null entries, which Unity can return for
+        // missing scripts, are dropped because their GameObject is unknown.
+        private static UnityEngine.Component[] WithoutOwnComponents(UnityEngine.Component[] components, UnityEngine.GameObject self)
+        {
+            List<UnityEngine.Component> remaining = new List<UnityEngine.Component>(components.Length);
+            foreach (UnityEngine.Component component in components)
+            {
+                if (component != null && component.gameObject != self)
+                {
+                    remaining.Add(component);
+                }
+            }
+            return remaining.ToArray();
+        }
     }
 }
